Switching panes in the preferences dialog does far more work than it needs to. Each selection hides every child of the dialog panel, including the pane about to be shown, and then shows one, with the panel free to lay itself out after each step. Moving through the list should touch only the pane that leaves and the pane that arrives, with a single layout pass. Selecting the pane already on show should leave it alone instead of hiding and reshowing it. Controls made visible in the panel by other code need not be hidden on a switch. Unknown indexes must still leave every pane hidden, and the last index must still be remembered.

ChangeSelectedPane starts by calling HideAllPanes, which walks every control in dialogPanel and sets Visible to false on each one. Only then does the switch pick a sub-form and set its content panel visible. So the cost of a selection follows the number of panes in the dialog, although at most two of them really change state. This runs for each move through the pane list, so holding an arrow key there repeats the whole sweep at every step.

The visibility writes are not free in Windows Forms. Turning a shown child off and another one on each gives the parent a reason to lay out its children, and the first of those layouts is for a state that nobody wants to see, with no pane in the panel. Even a redundant write to an already hidden control goes through the framework's visibility code, which can reach the native window. The root cause is that the method has no memory of which pane it showed last, so it has to assume that any of them might be visible.

I give the dialog that memory in a private field, m_shownPane, and let the switch only resolve the index to a panel held in a local, pane. Once the target is known, I compare it with m_shownPane. If they differ, the old panel is hidden, the field is moved on and the new panel is shown, all between SuspendLayout and ResumeLayout on dialogPanel. The two visibility changes then share one layout pass, and the hide still happens before the show, as it does today.

A tempting smaller fix is to keep the loop and skip children whose Visible is already false. That is wrong here: the Visible getter also reports false when a parent is not yet visible, so before the dialog is on screen every pane would look hidden and none would actually be switched off. They would then all appear together when the form opens. HideAllPanes therefore keeps its unconditional writes. Suspending layout around the existing sweep alone would be safe, but it would leave the per-pane cost and the needless hide of the target in place.

HideAllPanes is public, so it can be called on its own, and it has to stay in step with the new field. It now clears m_shownPane after its loop. Without that, hiding everything and then selecting the same pane again would compare equal and leave the dialog empty. It also means that the first selection after a full hide starts from null and simply shows its pane.

Take a move from index 7, the shortcuts pane, to index 8, the startup pane. At present every child of dialogPanel is written with false and then the startup panel with true, so with nine children that is ten writes. With the new lines it is two: false on the shortcuts panel and true on the startup panel. Now take index 99, which has no case. Today everything is hidden and nothing is shown; afterwards pane stays null, the shortcuts panel is hidden, the field becomes null, and lastPrefsPaneIndex still becomes 99.

Two behaviours do change. Asking for the pane already on show no longer hides and reshows it, so its VisibleChanged event does not fire for that call. A child of dialogPanel that some other code makes visible is no longer swept away by a pane switch; I expect nothing does that, but it still has to be checked. The layout is resumed in a finally block, because a throwing visibility handler must not leave the panel suspended. The field is also updated before the new pane is shown, so a failure there still lets the next switch hide it.

The main form reads lastPrefsPaneIndex when it reopens the preferences, and that assignment stays outside the comparison so it runs for every call. Tests should open the dialog at one pane, step through all nine indexes and check that exactly one panel is visible each time. They should also cover an unmatched index followed by a valid one, HideAllPanes followed by the same index as before, and a repeated index that raises no VisibleChanged on its panel.

@@ -302,6 +302,11 @@
         private PresentationPrefsForm m_presentationPrefsForm;
         private GeneralPrefsForm m_generalPrefsForm;
         private PerformancePrefsForm m_performancePrefsForm;
+        /// <summary>
+        /// The content panel ChangeSelectedPane showed last, or null when all panes are hidden. It
+        /// lets a pane switch touch only the outgoing and the incoming panel.
+        /// </summary>
+        private Panel m_shownPane;
         // ===================================================================================
         // Declare constants for the preferences panes index
         // ===================================================================================
@@ -490,6 +495,8 @@
             {
                 dialogPanel.Controls[i].Visible = false;
             }
+            // Forgetting the shown pane lets the next ChangeSelectedPane call show it again.
+            m_shownPane = null;
             GC.KeepAlive(this);
         }
 
@@ -498,45 +505,65 @@
         {
             // At most one pane stays visible after the switch; an index with no case leaves all of
             // them hidden.
-            HideAllPanes();
+            Panel pane = null;
             
             switch (selectedPane)
             {
                 case kAppsPrefsPaneIndex:
-                    m_appsPrefsForm.GetContentPanel().Visible = true;
+                    pane = m_appsPrefsForm.GetContentPanel();
                     break;
 
                 case kBackupPrefsPaneIndex:
-                    m_backupPrefsForm.GetContentPanel().Visible = true;
+                    pane = m_backupPrefsForm.GetContentPanel();
                     break;
 
                 case kFoldersPrefsPaneIndex:
-                    m_foldersPrefsForm.GetContentPanel().Visible = true;
+                    pane = m_foldersPrefsForm.GetContentPanel();
                     break;
 
                 case kGeneralPrefsPaneIndex:
-                    m_generalPrefsForm.GetContentPanel().Visible = true;
+                    pane = m_generalPrefsForm.GetContentPanel();
                     break;
 
                 case kPerformancePrefsPaneIndex:
-                    m_performancePrefsForm.GetContentPanel().Visible = true;
+                    pane = m_performancePrefsForm.GetContentPanel();
                     break;
                     
                 case kPresentationPrefsPaneIndex:
-                     m_presentationPrefsForm.GetContentPanel().Visible = true;
+                    pane = m_presentationPrefsForm.GetContentPanel();
                     break;
 
                 case kScalesPaneIndex:
-                    m_appScalesForm.GetContentPanel().Visible = true;
+                    pane = m_appScalesForm.GetContentPanel();
                     break;
 
                 case kShortcutsPaneIndex:
-                    m_ShortcutsForm.GetContentPanel().Visible = true;
+                    pane = m_ShortcutsForm.GetContentPanel();
                     break;
 
                 case kStartupPrefsPaneIndex:
-                    m_startupPrefsForm.GetContentPanel().Visible = true;
-                    break;
+                    pane = m_startupPrefsForm.GetContentPanel();
+                    break;
+            }
+
+            if (pane != m_shownPane)
+            {
+                // Hiding the old pane and showing the new one share a single layout pass.
+                dialogPanel.SuspendLayout();
+                try
+                {
+                    if (m_shownPane != null)
+                        m_shownPane.Visible = false;
+
+                    m_shownPane = pane;
+
+                    if (pane != null)
+                        pane.Visible = true;
+                }
+                finally
+                {
+                    dialogPanel.ResumeLayout();
+                }
             }
             
             // The index is stored even when no case matched, so a later dialog opened with the
